The book summary popup can be switched into librarian mode or bookshelf mode, but there is no way to switch it back into the guessing mode it starts in. Once either mode has run, the guess button stays hidden and the buy button may stay visible with a live store link. The question may read "Do you want to buy the book?" or be hidden. The librarian sorting layers, sorting order and 1000-unit scroll height also stay. A popup that is reused for guessing therefore looks and behaves wrong. Callers need a way to return the popup to its original guess look.

The popup has two preparation methods, and both only push state in one direction. prepareForLibrarianMode hides guessButton and questionTextBox. It sets the SpriteRenderer and both canvases to GameConstants.SORTING_LAYER_DEFAULT, gives multipleBookSummaryCanvas sortingOrder 1 and forces the scroll area's sizeDelta height to 1000. prepareForBookSummaryMode hides guessButton, shows buyButton, overwrites the question text with "Do you want to buy the book?" and installs a click listener that opens the store page. Neither method records what it replaced, and nothing in the class undoes either one.

The popup's starting state is the guess state. The scene setup probably builds it with the question "Is the bookworm in this book?", a visible Guess button wired to onGuessButtonClicked, and a Buy button that starts inactive. The level screen subscribes onBookGuessedCallback and sets bookIdToShow, so guessing is the primary use. If the same instance is first used as a bookshelf viewer and then for a guess, the player sees no Guess button. They see a Buy button that still opens the store for bookIdToShow, under a buy question. That is the gap: a third mode that puts everything back.

The obvious idea is to hard-code the restore values: the literal question string, some sorting layer name, sorting order 0 and some scroll height. I don't want that. The question text and layers come from the scene setup, not from this class. Hard-coding them here would duplicate knowledge that can drift. The better approach is to remember the real values just before they are first overwritten and write those same values back.

Where to remember them matters. Awake looks tempting, but the setup code probably adds the component and only then assigns titleTextBox, questionTextBox, the canvases and the rest. Awake would run while those references are still null. So I capture lazily, in a private helper that both existing prepare methods call as their first statement. It runs once, behind a bool, so calling librarian mode and then bookshelf mode keeps the original guess values. Otherwise the second call would record the first mode's values as "original".

What the helper captures follows from what the two methods change. It records the question text, the SpriteRenderer's sortingLayerName, and the single canvas's sortingLayerName. It records the multiple canvas's sortingLayerName and sortingOrder, and the scroll RectTransform's sizeDelta.y. The width is never touched by librarian mode, so it is left alone when restoring, just as that method keeps sizeDelta.x.

Null handling needs care, because I must not make prepareForBookSummaryMode fail where it works today. That method touches only guessButton, buyButton and questionTextBox. It never touches the SpriteRenderer, multipleBookSummaryCanvas or scrollRect. setContent even notes that multipleBookSummaryCanvas may be unassigned. So the helper reads those three only when they exist. It keeps the scroll height behind its own bool, so a restore never writes a height of 0 that was never read. singleBookSummaryCanvas has no such check anywhere, since the class treats it as always set, so I read it directly.

The new public method first does what needs no memory. It activates guessButton and questionTextBox, deactivates buyButton and removes all listeners from its onClick. Dropping the listener matters. Otherwise a stale store handler would stay attached to a hidden button and come back if something shows it again. prepareForBookSummaryMode already clears listeners before adding its own, so clearing here is consistent with it. If nothing was remembered, neither prepare method has run. The popup is then already in guess state, and the method returns after the visibility fixes. Otherwise it writes back the text, the layers, the sorting order and the scroll height, each under the same existence checks used when capturing.

Example one: a fresh popup gets prepareForBookSummaryMode. Today the question reads "Do you want to buy the book?", Buy is active and Guess inactive, and that is permanent. With the new method, a later prepareForGuessMode sets the question back to "Is the bookworm in this book?". Guess becomes active, Buy inactive with no listeners. The sorting layers are written back with the values they already had, because bookshelf mode never changed them.

Example two: prepareForLibrarianMode runs on a popup whose multiple canvas had sortingOrder 0, and then prepareForGuessMode runs. Today the order stays 1, the height stays 1000 and the question stays hidden. Afterwards the order is back to 0, the height is back to its captured value, all three layers are restored and the question and Guess button are visible again. If bookshelf mode had run in between, the single remembered snapshot still holds the pre-librarian values, so the result is the same.

Existing behaviour of the two prepare methods does not change. The helper only reads, and the lines after it are untouched. setContent, setContentWithBookIds, onGuessButtonClicked and OnDestroy are not involved. The static callback is still cleared on destroy, and guess clicks still report bookIdToShow. The file's header comment says "The two prepare methods set the popup up for librarian mode or bookshelf mode". That becomes false with a third mode, so I reword it to mention the return to guess mode. Public field names stay as they are, since the setup code assigns them directly.

A test should pin several things down. Running bookshelf mode and then guess mode must restore the original question text, hide Buy with zero listeners and show Guess. Running librarian mode, then bookshelf mode, then guess mode must restore the sorting order and scroll height captured before librarian mode. Guess mode on a never-prepared popup must change nothing but visibility. Bookshelf mode on a popup without a multiple canvas or scroll rect must still not throw.

One limitation I accept: the snapshot is taken once per instance. If the scene setup changes the question text after a prepare call, the restore writes back the older text. That seems far less likely than the reuse this fixes, and it keeps the behaviour predictable.

@@ -1,8 +1,9 @@
 /*
  * Fills the book summary popup. setContent shows the single book in bookIdToShow.
  * setContentWithBookIds does the same for one ID, but for more than one it switches to the
- * multiple canvas, destroys earlier entries and instantiates one prefab entry per book. The two
- * prepare methods set the popup up for librarian mode or bookshelf mode. Guess clicks are reported
+ * multiple canvas, destroys earlier entries and instantiates one prefab entry per book. The
+ * prepare methods set the popup up for librarian mode or bookshelf mode, or back to the guess mode
+ * it starts in, which undoes what the other two changed. Guess clicks are reported
  * through the static onBookGuessedCallback, which OnDestroy clears.
  */
 using UnityEngine;
@@ -46,6 +47,19 @@
     /// </summary>
     public ArrayList instantiatedContent;
 
+    /// <summary>
+    /// The guess mode look as it was before the first prepare call changed it, so that
+    /// prepareForGuessMode can put it back.
+    /// </summary>
+    private bool guessModeStateRemembered = false;
+    private bool guessModeScrollHeightRemembered = false;
+    private string guessModeQuestionText;
+    private string guessModeSpriteSortingLayer;
+    private string guessModeSingleCanvasSortingLayer;
+    private string guessModeMultipleCanvasSortingLayer;
+    private int guessModeMultipleCanvasSortingOrder;
+    private float guessModeScrollHeight;
+
 	void Awake()
 	{
 		print ("awake from librarian");
@@ -155,6 +169,7 @@
 	/// </summary>
 	public void prepareForLibrarianMode()
 	{
+		rememberGuessModeState();
 		guessButton.SetActive (false);
         questionTextBox.SetActive(false);
 
@@ -173,6 +188,7 @@
     /// </summary>
     public void prepareForBookSummaryMode()
     {
+        rememberGuessModeState();
         guessButton.SetActive(false);
         buyButton.SetActive(true);
         questionTextBox.GetComponent<Text>().text = "Do you want to buy the book?";
@@ -187,6 +203,74 @@
     }
 
     /// <summary>
+    /// Guess mode, the look the popup has before either other prepare method runs. Shows the guess
+    /// button and the question again, hides the buy button and drops its listeners, and puts back
+    /// the question text, sorting layers, sorting order and scroll height the other modes changed.
+    /// </summary>
+    public void prepareForGuessMode()
+    {
+        guessButton.SetActive(true);
+        questionTextBox.SetActive(true);
+        buyButton.SetActive(false);
+        buyButton.GetComponent<Button>().onClick.RemoveAllListeners();
+
+        if (!guessModeStateRemembered)
+            return;
+
+        questionTextBox.GetComponent<Text>().text = guessModeQuestionText;
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer && guessModeSpriteSortingLayer != null)
+            spriteRenderer.sortingLayerName = guessModeSpriteSortingLayer;
+
+        singleBookSummaryCanvas.sortingLayerName = guessModeSingleCanvasSortingLayer;
+
+        if (multipleBookSummaryCanvas && guessModeMultipleCanvasSortingLayer != null)
+        {
+            multipleBookSummaryCanvas.sortingLayerName = guessModeMultipleCanvasSortingLayer;
+            multipleBookSummaryCanvas.sortingOrder = guessModeMultipleCanvasSortingOrder;
+        }
+
+        if (scrollRect && guessModeScrollHeightRemembered)
+        {
+            RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
+            scrollRectTransform.sizeDelta = new Vector2( scrollRectTransform.sizeDelta.x, guessModeScrollHeight );
+        }
+    }
+
+    /// <summary>
+    /// Stores the guess mode look once, before a prepare method changes it. Later calls do
+    /// nothing, so switching between librarian and bookshelf mode keeps the first state.
+    /// </summary>
+    private void rememberGuessModeState()
+    {
+        if (guessModeStateRemembered)
+            return;
+
+        guessModeQuestionText = questionTextBox.GetComponent<Text>().text;
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+            guessModeSpriteSortingLayer = spriteRenderer.sortingLayerName;
+
+        guessModeSingleCanvasSortingLayer = singleBookSummaryCanvas.sortingLayerName;
+
+        if (multipleBookSummaryCanvas)
+        {
+            guessModeMultipleCanvasSortingLayer = multipleBookSummaryCanvas.sortingLayerName;
+            guessModeMultipleCanvasSortingOrder = multipleBookSummaryCanvas.sortingOrder;
+        }
+
+        if (scrollRect)
+        {
+            guessModeScrollHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+            guessModeScrollHeightRemembered = true;
+        }
+
+        guessModeStateRemembered = true;
+    }
+
+    /// <summary>
     /// Clears the static callback so that it holds no listeners after this popup is gone.
     /// </summary>
     void OnDestroy()
